Connection editing forms are split into category pages, but the form's own key handling only covers F11. Let F6 show the next category and Shift+F6 the previous one, stopping at either end, so that people who fill in entries by keyboard can change pages directly.

OnKeyDown calls the base handler and then reacts to one key: F11 clicks butOk when that button is found. Nothing in it deals with categories, so someone typing in a field has to reach the category tree with the mouse or by tabbing before another page can be shown. The editors do register pages as tree nodes; the general page, for example, is added with AddCategory under tvCategory.Nodes. A step through that tree is therefore something the base form can offer to all of them.

I choose F6 because it already suggests moving between parts of a window. Ctrl+PageDown is the other obvious candidate, but tab controls and multi-line text boxes give it a meaning of their own. I ignore F6 combined with Ctrl or Alt so those combinations stay free. For the order I use NextVisibleNode and PrevVisibleNode, which follow the tree as the user sees it and pass over children of collapsed nodes. Walking the list of frames would follow registration order instead, and that need not match the display.

Setting the selected node probably makes each editor switch its page already, but I still have to check that, so I also call SelectFrame with the node's Tag. I move focus to the tree first; otherwise the caret could stay in a field on the page that is now covered and typing would go there unseen. With focus in the tree, the arrow keys work as well. A form with no category tree, or a tree with no selection, does nothing, and so does a step past the first or last node, since I don't wrap around.

Take three top-level nodes A, B and C with B selected. Today F6 and Shift+F6 both leave B showing; with the new handling F6 shows C and Shift+F6 shows A. With C selected, F6 leaves C in place and focus where it is. A test should pin those cases, a collapsed parent whose children are skipped, a form with no tree, and F11 still clicking the button. Key preview has to be on for the form to receive the key from a child control; F11 probably depends on that already.

@@ -988,11 +988,16 @@
 
 		/// <summary>
 		/// F11 clicks the control named "butOk" when one is found and is a Button; otherwise the
-		/// key does nothing extra.
+		/// key does nothing extra. F6 shows the next category and Shift+F6 the previous one.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
+
+			if (e.KeyCode == Keys.F6 && !e.Control && !e.Alt)
+			{
+				SelectAdjacentCategory(!e.Shift);
+			}
 
 			if (e.KeyCode == Keys.F11)
 			{
@@ -1111,6 +1116,27 @@
 		}
 
 		/// <summary>
+		/// Follows the tree's displayed order and stops at either end. Focus moves to the tree so
+		/// that typing does not go to a field on the page being covered.
+		/// </summary>
+		private void SelectAdjacentCategory(bool forward)
+		{
+			if (this.CategoryTreeView == null || this.CategoryTreeView.SelectedNode == null)
+			{
+				return;
+			}
+
+			TreeNode current = this.CategoryTreeView.SelectedNode;
+			TreeNode node = forward ? current.NextVisibleNode : current.PrevVisibleNode;
+			if (node != null)
+			{
+				this.CategoryTreeView.Focus();
+				this.CategoryTreeView.SelectedNode = node;
+				SelectFrame(node.Tag as Panel);
+			}
+		}
+
+		/// <summary>
 		/// The dialog opens on the current group within the credential connections; cancelling
 		/// keeps both the group and the label unchanged.
 		/// </summary>
